In a narrow view, such as a phone held upright or a slim window, the person editor does not hold together. The delete button always shares one row with cancel and confirm, so the latter two get only whatever width is left and can end up cut off. The help text under the living choice also does not ask to wrap. When the three buttons do not fit side by side, cancel and confirm should move to their own row below delete, and the help text should wrap. Where there is enough room, the footer should look as it does now.

The footer is a two-column grid defined as "Auto,*". The delete button takes its natural width in the first column, and the panel with cancel and confirm gets the rest. That works while the rest is wide enough, but the grid has no answer when it is not: a star column simply shrinks, whatever its content needs. The app creates MainView through an activity factory as well as for a desktop window, so upright phone widths are a normal case for this dialog.

Take an available width of 280, a delete button 130 wide and a button panel that needs 190. Today the first column takes 130 and the star column is left with 150, which is 40 short of what cancel and confirm need. The confirm button is the one action the user must be able to reach, so losing part of that panel is worse than spending a second row on it.

The simplest fix would be a fixed width below which the footer changes shape. I don't want that, because the cancel and confirm texts are bound and the delete text is localized, so the right number differs from one language to the next. A stock WrapPanel measures its content, but it would pack the buttons at the left in the wide case too, whereas today the button panel owns all the space to the right of delete. That wide layout has to survive, so a small panel of our own, private to this view, fits better.

The panel measures both children with unlimited space to get their natural sizes, then compares the sum of the widths with the width on offer. With 130 and 190 against 280, the sum of 320 is too large, so it stacks. If the heights are 32 and 48, it asks for 190 by 88, the two heights plus a gap of 8. Against 400 it stays on one row, asks for 320 by 48, and when arranged at 400 gives the button panel the 270 to the right of delete, the same slot the star column hands out now.

The boundaries come out sensibly. A sum exactly equal to the available width still fits, since only a strictly larger sum stacks. An unlimited available width never stacks, so a host that measures the dialog without a width limit gets the single row. The decision is kept from the measure pass and reused when arranging, so the two passes cannot disagree about the shape. A single child wider than the whole dialog still overflows; stacking cannot cure that, and shortening button texts is a separate matter.

In the stacked form I put delete on top and cancel and confirm beneath it. That follows the order of the children, so keyboard focus probably still moves from top to bottom, and it leaves the confirming action at the bottom edge of the dialog. The button panel keeps its "dialog-buttons" class and receives the full width of its row, so whatever alignment that class gives it should carry over. Any style that selects the footer specifically as a Grid would stop matching, which still has to be checked in the stylesheets.

The living hint suffers from the same lack of width. It is created as a bare TextBlock, and wrapping is off by default, so unless the "small-help" style happens to turn it on, a long LivingHelp runs past the edge. Setting wrapping on the block itself settles it here without touching a style that other places probably share. Text that fits on one line is unaffected, because wrapping only matters once the width runs out.

A test should show the dialog at a generous width and check that the button panel starts at delete's right edge on the same row, then at a width below the sum of the two and check that it starts below delete's bottom edge and uses the full footer width. Widening the view again should bring back the single row, which pins that the decision is made afresh on each measure. A long help text at a narrow width should take more than one line.

@@ -90,7 +90,7 @@
         livingList.ItemTemplate = CreateTreeOptionTemplate();
         livingField.Children.Add(livingList);
 
-        var livingHint = new TextBlock();
+        var livingHint = new TextBlock { TextWrapping = TextWrapping.Wrap };
         livingHint.Classes.Add("small-help");
         livingHint.Classes.Add("muted");
         livingHint.Bind(TextBlock.TextProperty, new Binding("LivingHelp"));
@@ -100,10 +100,9 @@
         livingField.Children.Add(livingHint);
 
         // Footer
-        var footer = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*")
-        };
+        // The footer places its children by order: the delete button first, then the panel with
+        // cancel and confirm.
+        var footer = new EditPersonFooter();
         Grid.SetRow(footer, 2);
         dialog.Children.Add(footer);
 
@@ -129,10 +128,9 @@
             Margin = new Thickness(6, 0, 0, 0)
         });
 
-        // Column 1 is star-sized, so the cancel and confirm buttons fill the space to the right of
-        // the auto-sized delete button.
+        // The cancel and confirm buttons fill the space to the right of the delete button, or a
+        // row of their own below it when the dialog is too narrow.
         var buttons = new StackPanel();
-        Grid.SetColumn(buttons, 1);
         buttons.Classes.Add("dialog-buttons");
         footer.Children.Add(buttons);
 
@@ -151,6 +149,44 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Gives the first child its natural width and the second the space to the right of it, or
+    /// puts the second on a row below when the two do not fit side by side.
+    /// </summary>
+    private sealed class EditPersonFooter : Panel
+    {
+        private const double RowGap = 8;
+
+        private bool _stacked;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Unlimited space yields the natural sizes, so the choice follows the actual button
+            // texts in any language.
+            Children[0].Measure(Size.Infinity);
+            Children[1].Measure(Size.Infinity);
+            var first = Children[0].DesiredSize;
+            var second = Children[1].DesiredSize;
+
+            _stacked = first.Width + second.Width > availableSize.Width;
+            return _stacked
+                ? new Size(Math.Max(first.Width, second.Width), first.Height + RowGap + second.Height)
+                : new Size(first.Width + second.Width, Math.Max(first.Height, second.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var first = Children[0].DesiredSize;
+            var left = _stacked ? 0 : first.Width;
+            var top = _stacked ? first.Height + RowGap : 0;
+
+            Children[0].Arrange(new Rect(0, 0, first.Width, _stacked ? first.Height : finalSize.Height));
+            Children[1].Arrange(new Rect(
+                left, top, Math.Max(0, finalSize.Width - left), Math.Max(0, finalSize.Height - top)));
+            return finalSize;
+        }
+    }
+
     /// <summary>The row of segments a choice list lays its options in.</summary>
     private static ITemplate<Panel?> CreateSegmentedItemsPanel() =>
         new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal });
